On macOS, ProfilerPathProvider can hand out a path to the Windows profiler. Only Linux is recognised, so an x64 process on a Mac gets the win-x64 .dll as ProfilerPath, a binary that macOS cannot load. Callers are meant to treat null as "no profiler here", and this value gets past that check.

ProfilerPath should be null on macOS for every process architecture, because we have no profiler build for that OS. Results on Linux and Windows must stay as they are, and the comments describing OS support should match the new behaviour.

The constructor asks one question about the OS, which is whether runtimeUtil.OsLinux is true. Everything else falls into the else branch, which switches on ProcessArchitecture and builds Windows paths. The comment above the condition admits this: any non-Linux OS gets a Windows-style relative path and a .dll name. That is harmless as long as "not Linux" means Windows, but it is wrong on macOS. There the class returns a non-null path although no usable profiler exists.

A concrete case shows the damage. Take an x64 process on a Mac with InstallDirectorySensors set to /opt/sensors. OsLinux is false, so the X64 case of the else branch runs, and ProfilerPath becomes /opt/sensors/runtimes\win-x64\native\TelrarioProfiler.dll. The backslashes are ordinary file name characters on macOS, so this does not even point into a runtimes directory. With a macOS branch placed before the Windows one, the same input gives null. An Arm64 process on a Mac already gets null today, because the switch in the Windows branch only has cases for x64 and x86. The visible change is therefore for x64 processes, including those running under translation on Arm hardware.

Null is the right answer because the class already defines it that way. The header tells callers to check for null before using the path, and a missing build for an OS is the same situation as a missing build for an architecture. Throwing from the constructor would turn an unsupported platform into a start-up failure, which is a much harsher result. I also want to state the contract on the ProfilerPath property itself, since that is where somebody using the class looks first.

The main choice is how to detect macOS. The injected IRuntimeUtil would be the natural source, but this constructor only uses OsLinux and ProcessArchitecture from it, and whether it offers anything for macOS still has to be checked. Extending that interface would reach into its implementations and probably into test doubles as well. RuntimeInformation.IsOSPlatform(OSPlatform.OSX) answers the question directly and sits in System.Runtime.InteropServices, the namespace that already supplies Architecture here, so no new import is needed. I put the call in a small private method, so that the condition reads clearly and the reason for bypassing the utility is written down in one place.

I considered the stricter rule of taking the Windows branch only when the host really is Windows. It would also cover rarer systems, but it would override the injected answer on a Linux machine whenever a test passes an IRuntimeUtil with OsLinux false to exercise the Windows paths. Such tests probably exist, and they would start to see null. Excluding only macOS closes the practical gap and leaves that arrangement working on Linux and Windows hosts. Because OsLinux is still tested first, a utility that reports Linux keeps getting the Linux result even on a Mac.

The Windows path keeps its literal backslashes, so an x64 process on Windows with C:\sensors still gets C:\sensors\runtimes\win-x64\native\TelrarioProfiler.dll. I want a short comment there saying that this form suits Windows only, because that assumption is what went unnoticed. The debug message needs no change: a null path is already logged as an empty pair of quotes, and macOS will now show up that way. The header and the comment above the condition both claim that every non-Linux OS is treated as Windows, so both have to be corrected.

A test should pin down that, on a macOS host with OsLinux false, ProfilerPath is null for X64, X86 and Arm64. The direct platform check means this case cannot be simulated through a fake IRuntimeUtil, so it has to be limited to Mac machines. Likewise, any test that expects Windows paths from a fake utility has to skip on a Mac. On Linux and Windows hosts, the existing combinations of OsLinux and architecture should keep producing the same strings, separators included.

@@ -1,8 +1,10 @@
 /*
  * Works out, once at construction, where the native profiler binary sits under the sensors install
  * directory, picking the file from the OS and process architecture. Linux supports x64 and Arm64
- * and uses a .so, while every non-Linux OS takes the Windows branch with x64 or x86 and a .dll.
- * Any other architecture leaves ProfilerPath null, so callers must check for null before using it.
+ * and uses a .so. macOS has no profiler build, so ProfilerPath is null there whatever the
+ * architecture. Every remaining OS takes the Windows branch with x64 or x86 and a .dll.
+ * Any other architecture leaves ProfilerPath null as well, so callers must check for null before
+ * using it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
 {
     public class ProfilerPathProvider : IProfilerPathProvider
     {
+        /// <summary>
+        /// Path of the native profiler binary for the current OS and process architecture, or null
+        /// when no profiler build exists for that pair. There is no build for macOS, so the path is
+        /// null there for every architecture.
+        /// </summary>
         public string ProfilerPath { get; }
 
         #region Logging
@@ -24,8 +31,8 @@
         public ProfilerPathProvider(ITelrarioDirectoryProvider directoryProvider, IRuntimeUtil runtimeUtil)
         {
             var filePath = directoryProvider.InstallDirectorySensors;
-            // Only Linux is tested, so any non-Linux OS gets a Windows-style relative path and a
-            // .dll name.
+            // Linux is tested first and macOS second. Any OS that is neither of them is taken for
+            // Windows and gets a Windows-style relative path and a .dll name.
             if (runtimeUtil.OsLinux)
             {
                 switch (runtimeUtil.ProcessArchitecture)
@@ -43,9 +50,16 @@
                         break;
                 }
             }
+            else if (IsMacOs())
+            {
+                // No profiler build exists for macOS, and the Windows .dll cannot be loaded there,
+                // so the architecture does not matter.
+                ProfilerPath = null;
+            }
             else
                 switch (runtimeUtil.ProcessArchitecture)
                 {
+                    // The backslashes are literal, so these paths are only usable on Windows.
                     case Architecture.X64:
                         ProfilerPath = Path.Combine(filePath, @"runtimes\win-x64\native\TelrarioProfiler.dll");
                         break;
@@ -60,5 +74,17 @@
             // empty.
             Logger.Debug(() => $"Resolved profiler path: '{ProfilerPath}'");
         }
+
+        /// <summary>
+        /// Tells whether the process runs on macOS.
+        /// </summary>
+        /// <remarks>
+        /// This asks the platform directly instead of <see cref="IRuntimeUtil"/>, so a substituted
+        /// runtime util does not influence the answer.
+        /// </remarks>
+        private static bool IsMacOs()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+        }
     }
 }
